The editor only opens a file from the command line when it receives exactly one argument. If a path containing spaces arrives unquoted, for example from a shell association registered without quotes, the path is split into several arguments. The editor then silently starts empty.

A second gap is the restart after an update. It launches the executable with no arguments, so the document the user started with is lost.

The editor should recover such split paths and should never treat leading "--" switches as files. After a restart it should reopen the file it was launched with, if that file still exists.

Today Main makes one decision about files. After the update branch, it passes `args[0]` to MainForm when `args.Length == 1` and passes null otherwise. The comment above that call states the rule plainly: with zero or several arguments, MainForm gets null. When `Yengilash.QaytaQozghitish` is set after the main window closes, the program calls `Process.Start(Application.ExecutablePath)` with no arguments at all. The startup file is therefore dropped in two situations: when the path was split on spaces, and when the app restarts itself after an update.

The split case is a realistic gap. Windows hands a process its argument vector already split on unquoted spaces. If a file is opened through a registration that uses %1 without quotes, or is typed by hand without quotes, "C:\Users\Me\My Notes.txt" arrives as two arguments: "C:\Users\Me\My" and "Notes.txt". The current code sees two arguments and opens nothing, with no message. Joining the arguments back with single spaces rebuilds the original path in the common case. I only accept the joined string if `File.Exists` says it names a file. If it does not, I fall back to the first argument that is an existing file. That is the most useful reading of a command line like "a.txt b.txt", given that MainForm takes only one path.

Switches need care. The "--yengila" mode is recognised only with exactly three arguments. With one argument, a stray "--yengila" or any other "--" flag would currently reach MainForm as if it were a file name. With two arguments, a malformed update command like "--yengila x" gives null now. Under a naive fallback it could suddenly open "x" if such a file happened to exist. To rule this out, a command line whose first argument starts with "--" yields no file, and the fallback loop skips "--" arguments. I use an ordinal comparison, because culture-sensitive StartsWith has no place in argument parsing.

One behaviour must stay exactly as it is. A single ordinary argument is still handed to MainForm unchanged. I do not check whether it exists, and I do not rewrite it to an absolute path. MainForm probably has its own handling for a missing or relative path, perhaps creating a new document under that name or reporting the problem. Filtering by existence there would silently change what users get today. The existence check applies only to the several-argument case, which currently always gives null, so it can only add behaviour.

For the restart, I keep a separate absolute form of the chosen path. The restarted process inherits the current directory of the exiting one. A file dialog used during the session may well have changed that directory, so a relative "notes.txt" could resolve somewhere else after the restart. I therefore compute `Path.GetFullPath` once, right at startup, before MainForm exists. That call can throw for malformed input such as illegal characters. In that case I simply forget the restart file instead of letting the exception fall into the outer catch, which would show a stack-trace box before the editor even appears.

At restart time I check `File.Exists` again. The file may have been deleted or moved during the session, and starting the new instance with a stale path would be worse than starting it empty. The path goes into `Process.Start(string, string)` wrapped in double quotes. This means the new process receives it as one argument even when it contains spaces, and a Windows file name cannot contain a quote character. One limitation stays: if the user saved the document under another name, the restart reopens the file from startup. The program keeps no other record of the current document here, so that is acceptable.

The alternatives the code suggests are weaker. I could change the MainForm constructor to take the whole argument array, but MainForm lives elsewhere and probably has other callers or assumptions. A resolved string fits its current signature exactly. I could also reconstruct the raw command line through Environment.GetCommandLine. That would lose the information about which spaces were inside quotes, and it brings its own parsing headaches. Joining `args` is simpler and undoes the unquoted split whenever the path's spaces were single spaces.

Here are two worked examples. First, take args "C:\Users\Me\My" and "Notes.txt", where "C:\Users\Me\My Notes.txt" exists. Under the present lines MainForm receives null and the restart runs with no arguments. Under the new lines MainForm receives "C:\Users\Me\My Notes.txt". A post-update restart runs the executable with the argument "\"C:\Users\Me\My Notes.txt\"". Second, take args "notes.txt" started in "D:\docs". MainForm still receives "notes.txt" as before. A restart that previously passed nothing now passes "\"D:\docs\notes.txt\"", provided the file still exists then.

Several other things follow from this. The System.IO import is needed for File and Path. The comment above the MainForm call currently states the old one-argument rule and must describe the new resolution. The file header must say that the file is taken from the arguments and reopened on restart. The update path, the loader window and the error message box stay as they are.

Tests should pin down these cases. Zero arguments and a lone "--" switch both give null. A single argument is returned verbatim, even when it does not exist. Split arguments that join into an existing path resolve to that path. Several unrelated existing files pick the first one. A first argument starting with "--" gives null. For the restart, the absolute path should be computed against the starting directory, and a file deleted before restart should lead to a plain launch with no arguments.

@@ -1,13 +1,16 @@
 /*
  * Program entry point. Given "--yengila" and two more arguments, it runs Yengilash.Qachila with no
  * UI and exits with code 0, or with code 1 if Qachila throws. Otherwise it shows a small loading
- * window and then builds and runs MainForm, handing it the loader. If Yengilash.QaytaQozghitish is
- * set after the main window closes, the executable is started again. An exception anywhere in the
- * UI path shows its stack trace in a message box.
+ * window and then builds and runs MainForm, handing it the loader and the file picked from the
+ * remaining arguments (a path split on unquoted spaces is joined back together). If
+ * Yengilash.QaytaQozghitish is set after the main window closes, the executable is started again
+ * and reopens that file when it still exists. An exception anywhere in the UI path shows its
+ * stack trace in a message box.
  */
 using System;
     using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -62,15 +65,18 @@
 
             try
             {
+                string faylYoli = BuyruqFayli(args);
+                // Resolved now, before any dialog can change the working directory.
+                string qaytaAchish = TolukYol(faylYoli);
                 using (StartupLoadingForm loader = new StartupLoadingForm())
                 {
                     loader.Show();
                     // No message loop runs yet, so Refresh paints the loader immediately while
                     // MainForm is still being built.
                     loader.Refresh();
-                    // Only exactly one argument is passed on. With zero or several arguments
-                    // MainForm gets null.
-                    using (MainForm main = new MainForm(args.Length == 1 ? args[0] : null, loader))
+                    // A single argument is passed on as it stands; several arguments are resolved
+                    // to one existing file, and without a usable file MainForm gets null.
+                    using (MainForm main = new MainForm(faylYoli, loader))
                     {
                         Application.Run(main);
                     }
@@ -79,7 +85,15 @@
                 // disposed.
                 if (Yengilash.QaytaQozghitish)
                 {
-                    Process.Start(Application.ExecutablePath);
+                    // The restarted editor reopens the file it was started with, if it still exists.
+                    if (qaytaAchish != null && File.Exists(qaytaAchish))
+                    {
+                        Process.Start(Application.ExecutablePath, "\"" + qaytaAchish + "\"");
+                    }
+                    else
+                    {
+                        Process.Start(Application.ExecutablePath);
+                    }
                 }
             }
             catch (Exception e)
@@ -87,6 +101,51 @@
                 MessageBox.Show(e.StackTrace, "Norvario Tehrir", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Picks the file to open from the command line. A single argument is used as it stands.
+        // Several arguments usually mean an unquoted path that contained spaces, so they are first
+        // joined back together; failing that, the first argument naming an existing file is used.
+        // Switches starting with "--" are never treated as files.
+        static string BuyruqFayli(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            if (args.Length == 1)
+            {
+                return args[0].StartsWith("--", StringComparison.Ordinal) ? null : args[0];
+            }
+            if (args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string birleshken = String.Join(" ", args);
+            if (File.Exists(birleshken))
+            {
+                return birleshken;
+            }
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal) && File.Exists(arg))
+                {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        // Turns the startup file into an absolute path so that a restart finds it even if the
+        // working directory changes during the session. Malformed paths give null.
+        static string TolukYol(string fayl)
+        {
+            if (fayl == null)
+            {
+                return null;
+            }
+            try { return Path.GetFullPath(fayl); }
+            catch (Exception) { return null; }
+        }
     
     }
 }
